Evidence can be examined only once, yet hovering over it afterwards lights exactly the same outlines as before. A player sweeping a room cannot tell from the highlight what is already done. Level designers should be able to choose, per piece of evidence, how it highlights after examination: in full as today, only the evidence's own outline without its examine triggers, or nothing at all. The choice must also take hold at the moment of examining, while the player is still hovering. Existing evidence must keep the full highlight unless someone changes the setting.

The evidence object has two pieces of state that never meet. OnExamine sets alreadyUsed to true, and the hover code lights outlines. The lighting part of OnHoverEnter enables outlineRenderer, clears its eraseRenderer flag and then calls Highlight on every trigger in examineTriggers, without looking at alreadyUsed at all. The class comment says that evidence is examined once, so after that moment the glow invites the player to do something that has no further point.

Take a cup with one examine trigger. Before it is examined, a hover leaves outlineRenderer.enabled true, eraseRenderer false and the trigger highlighted. After OnExamine the next hover produces exactly the same values. In a room with several such objects the highlight stops telling the player anything, and the only way to learn what is done is to remember it.

What counts as the right look after examination depends on the object. A large object with several triggers may want to remain recognisable as one thing while its separate hot spots go quiet. A small prop may want to go dark entirely. Other evidence is fine as it is. That gives three levels, so I prefer an enum to a boolean: Full, EvidenceOnly and None. Two booleans could express the same thing, but they would also allow a fourth combination that nobody needs.

Full comes first in the enum and is also the field's initialiser. That matters because scenes and prefabs saved before the field exists carry no value for it, and they should go on behaving as they do today. It matters equally for evidence set up from code: ActorFootprintController fills in displayName and the knowledge containers and then calls Init, and it knows nothing of a highlight setting. Footprints therefore keep the full highlight without any work there.

An obvious alternative is to set SelectionAvailable to false when the evidence is examined. I reject it because it says something stronger than what is wanted. It concerns whether the object can be selected, and other code probably reads it for that purpose, so a darker outline would also take away the selection. The setting here is purely visual, and the comment on None says so: the evidence can still be selected.

Another alternative is to drop outlineRenderer or empty examineTriggers on examination. That destroys references instead of expressing a state. EvidenceExamineTrigger reads its outline from the evidence's outlineRenderer, so clearing that field could have effects well beyond hovering. Deciding at the moment of lighting leaves all the references alone and keeps the rule in one small property, CurrentHighlight, which returns Full as long as alreadyUsed is false and the chosen value afterwards.

Changing only OnHoverEnter is not enough. The player is usually still pointing at the evidence when it is examined, so the outlines are already lit when alreadyUsed flips. Without further work they would stay lit until the pointer leaves, and the setting would seem to do nothing in the very moment when the player looks at the object. So OnExamine has to bring the highlight that is showing into line with the setting.

For that, the evidence has to know whether it is being hovered over, because OnExamine can also be called without any hover. UI_SanctumPanel calls it too, probably from a panel rather than from pointing at the object. If the refresh ran unconditionally, EvidenceOnly would switch an outline on for something nobody points at. A private isHovered flag settles it: OnHoverEnter sets it where it lights the outlines, and OnHoverExit clears it.

The place where the flag is cleared needs care. The body of OnHoverExit only runs when isVisible is true. If the reset sat inside that condition, evidence that turns invisible during a hover would remain marked as hovered after the pointer has left. I therefore clear the flag before the visibility check. The outline handling itself stays under the same condition as today, so invisible evidence sees no change in what gets switched off.

The order inside the refresh matters as well. Since a trigger takes its outline from the evidence, the two may be the same component, and calling Unhighlight on the trigger would then probably turn off the evidence's own outline. RefreshHighlight therefore darkens the triggers first and sets the own outline last. With EvidenceOnly the outline ends up lit either way, and with None it ends up dark either way. The loop skips missing triggers just as the lighting loop in OnHoverEnter does, so a destroyed trigger cannot interrupt an examination halfway.

For Full, the refresh returns before touching anything. The examination then leaves the outlines exactly as they are, which is today's behaviour. It also returns for invisible evidence, in keeping with the rule that the hover code only works on visible objects. One corner remains: evidence that is invisible while it is examined and becomes visible again during the same hover keeps its old glow until the next hover event. I accept that, because changing how visibility and outlines interact is a separate matter.

Switching the own outline now happens in three situations, always with the same pair of assignments: enabled takes one value and eraseRenderer the opposite. SetOwnOutline holds that pair, and OnHoverEnter, OnHoverExit and the refresh all use it. The order of the two assignments is the same as in the present lines. The refresh runs right after alreadyUsed is set and before the deactivateGameObjectOnExamine check, so evidence that disappears on examination does not take a stale glow with it should something activate it again.

Back to the cup, now with None. The first hover still gives enabled true, eraseRenderer false and a highlighted trigger, because alreadyUsed is false. OnExamine during that hover turns the trigger off and leaves enabled false and eraseRenderer true, and a later hover gives the same dark result. With EvidenceOnly, both the examination and the later hover leave enabled true and eraseRenderer false while the trigger stays dark. With Full, every value matches what the present code gives.

Tests should pin down the default first: evidence examined with no setting touched lights its outline and its triggers on the next hover. Then each of the two reduced levels needs a case for examining during a hover and one for hovering again afterwards. A further case should examine evidence without any hover under EvidenceOnly and check that its outline stays off. The last one worth having is a hover, an exit while the evidence is invisible, and then an examination once it is visible again, which must not light anything.

@@ -2,9 +2,11 @@
  * A piece of evidence the player can hover over and examine once, carrying the knowledge entries
  * it reveals. Awake runs Init, which copies the data out of each KnowledgeDataContainer, hands
  * itself to each EvidenceExamineTrigger and clears highlights. Hovering lights its own outline and
- * each trigger's outline while the object is visible. OnExamine hides the shell objects, marks the
- * evidence used and can deactivate the whole object; after that, SetParticleObjectVisiblity has no
- * effect. GetSelectableData builds a localization term from the level and object names.
+ * each trigger's outline while the object is visible; examinedHighlight can reduce that once the
+ * evidence is examined. OnExamine hides the shell objects, marks the evidence used, brings a
+ * highlight that is still showing into line with examinedHighlight and can deactivate the whole
+ * object; after that, SetParticleObjectVisiblity has no effect. GetSelectableData builds a
+ * localization term from the level and object names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,25 @@
 
     [SerializeField] protected bool deactivateGameObjectOnExamine;
 
+    /// <summary>
+    /// How much lights up when the player hovers over evidence that has already been examined.
+    /// </summary>
+    public enum ExaminedHighlight
+    {
+        /// <summary>The same highlight as before the examination.</summary>
+        Full,
+        /// <summary>Only the evidence's own outline; its examine triggers stay dark.</summary>
+        EvidenceOnly,
+        /// <summary>No highlight at all; the evidence can still be selected.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Has no effect until the evidence is examined. Full is the default, so evidence that does not
+    /// set this looks the same before and after.
+    /// </summary>
+    public ExaminedHighlight examinedHighlight = ExaminedHighlight.Full;
+
     public string sanctumRoomID;
     [HideInInspector] public bool sanctumRoomUnlocked;
     [HideInInspector] public bool sanctumRingShattered;
@@ -37,6 +58,9 @@
 
     bool alreadyUsed;
 
+    // Set when a hover reaches the highlighting in OnHoverEnter, cleared by every OnHoverExit.
+    bool isHovered;
+
     RecordableObjectController recordableObjectController;
     BaseActor actor;
 
@@ -129,6 +153,7 @@
         }
 
         alreadyUsed = true;
+        RefreshHighlight();
 
         if (deactivateGameObjectOnExamine)
         {
@@ -148,31 +173,71 @@
         {
             
 
-            if (outlineRenderer)
-            {
-                outlineRenderer.enabled = true;
-                outlineRenderer.eraseRenderer = false;
-            }
-
-            for (int i = 0; i < examineTriggers.Count; i++)
-            {
-                if (examineTriggers[i])
+            isHovered = true;
+
+            ExaminedHighlight highlight = CurrentHighlight;
+            SetOwnOutline(highlight != ExaminedHighlight.None);
+
+            if (highlight == ExaminedHighlight.Full)
+            {
+                for (int i = 0; i < examineTriggers.Count; i++)
                 {
-                    examineTriggers[i].Highlight();
+                    if (examineTriggers[i])
+                    {
+                        examineTriggers[i].Highlight();
+                    }
                 }
             }
         }
     }
 
+    // What a hover may light right now; unexamined evidence always gets the full highlight.
+    ExaminedHighlight CurrentHighlight
+    {
+        get { return alreadyUsed ? examinedHighlight : ExaminedHighlight.Full; }
+    }
+
+    void SetOwnOutline(bool lit)
+    {
+        if (outlineRenderer != null)
+        {
+            outlineRenderer.enabled = lit;
+            outlineRenderer.eraseRenderer = !lit;
+        }
+    }
+
+    /// <summary>
+    /// Brings a highlight that is already showing into line with examinedHighlight, since the
+    /// player is usually still hovering when the evidence is examined.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        ExaminedHighlight highlight = CurrentHighlight;
+        if (!isHovered || !isVisible || highlight == ExaminedHighlight.Full)
+        {
+            return;
+        }
+
+        // Triggers go first: one that shares this object's outline could switch it off again.
+        for (int i = 0; i < examineTriggers.Count; i++)
+        {
+            if (examineTriggers[i])
+            {
+                examineTriggers[i].Unhighlight();
+            }
+        }
+
+        SetOwnOutline(highlight != ExaminedHighlight.None);
+    }
+
 	public void OnHoverExit()
     {
+        // Cleared even while invisible, so a later examination does not count as hovered.
+        isHovered = false;
+
         if (isVisible)
         {
-            if (outlineRenderer != null)
-            {
-                outlineRenderer.enabled = false;
-                outlineRenderer.eraseRenderer = true;
-            }
+            SetOwnOutline(false);
             
             for (int i = 0; i < examineTriggers.Count; i++)
             {
